On the recipe details screen, a nutrition fact the recipe lacks still takes up space: the kcal title comes back empty while its value falls back to a placeholder text. The item offers only these texts, so a view cannot reliably tell a missing fact from one that is present with an empty name. Views should be able to ask whether the recipe has kcal, fat, carbohydrates and protein, and whether it has any of them, so they can hide a single pair or the whole block. All existing titles and values must stay as they are.

The item turns a recipe's nutrition facts into texts. For kcal there is a title, which is the fact's Name, and a display string, which joins Value and ValueUnit with a space. When the lookup finds nothing, the title is string.Empty and the display string is the resource text under RecipeDetailsNutritionalValueEmptyString. Protein ends its display string with the same fallback, and the header comment describes all four facts as the same kind of title and value pair.

The need comes from that fallback. A getter that returns a string has to return something, so absence gets folded into the text. The view receives an empty label beside a placeholder, and nothing in the item says outright that the recipe lacks the fact. For a screen that wants to leave the pair out, that is the one piece of information it needs, and it is lost at the point where the getter picks its fallback.

A view could guess today, but both guesses are weak. Comparing the title with an empty string fails if a fact exists whose Name is empty, because the view would then hide a real value. Comparing the display string with the placeholder means each view has to load the same resource key and compare texts meant for reading, and it breaks if a view formats the text first. Neither belongs in layout code when this class already knows the answer.

So I want one boolean per fact: HasKcal, HasFat, HasCarbohydrates and HasProtein. Each is true exactly when the recipe contains a fact with the matching Oid. They sit after the display string of the fact they belong to, so someone reading about a pair finds its flag right there. The names follow the prefixes the class already uses, including the plural Carbohydrates, even though the Oid member is the singular Carbohydrate.

There is also a case for the block as a whole. When all four facts are missing, hiding the pairs one by one leaves a container with nothing in it. HasAnyNutritionalValue answers that by joining the four flags with a logical or. I prefer to keep it in this class rather than have each view combine the flags, since the class decides which facts it shows and would be the place to extend if a fifth ever joins them.

I consider testing whether NutritionFacts contains anything at all for that last flag, and reject it. A recipe could carry only facts that this item does not present, such as one for fibre. The collection would then be non-empty while every title is blank and every value is the placeholder, so the block would still show nothing useful. Asking the four flags keeps the answer tied to what the item can display.

The other tempting route is to change the fallbacks themselves, for example by returning null for an absent value. That would alter what the current screen receives and remove a placeholder that is a deliberate choice. The Android adapter maps this item type to a layout of its own, which probably reads these texts directly, so the strings have to stay put. Separate flags let a view opt in when it is ready.

The four flags share a private method, HasNutritionFact, which takes the Oid and calls Any on the facts with the same static Equals comparison that the class's lookups rely on. The parameter is typed as object because that is what static Equals accepts, so the method makes no assumption about the concrete Oid type. System.Linq is already imported for the existing queries, so no new import is needed. The method only has to answer yes or no, so it never has to name the fact's type.

Take a recipe with a kcal fact named Energy, value 520 and unit kcal, and no protein fact. Today KcalTitle gives Energy, KcalDisplayString gives "520 kcal", and ProteinDisplayString gives the placeholder text. With the new members those texts are identical, while HasKcal is true, HasProtein is false and HasAnyNutritionalValue is true. A view can keep the kcal pair and drop the protein pair without looking at a single string.

The second example is the one that breaks the guess. If the kcal fact has an empty Name but still holds 520 and kcal, KcalTitle returns an empty string, exactly as it does when the fact is absent. HasKcal returns true here and false for the absent fact, so the two cases finally come apart. A view may then choose to show the value without a label, which is a better outcome than dropping data the recipe does contain.

A flag speaks only about presence. If a fact exists but its value or unit is blank, the display string still joins whatever is there and the flag is true, since the getter did find a fact. I do not want to judge the quality of the data here, because then the flag and the texts could disagree about whether the fact was found. An empty collection needs no special handling: Any returns false for each Oid, and the combined flag is false as well.

On cost, the header says that nothing is cached and every getter searches again, and the flags keep to that. HasAnyNutritionalValue runs up to four searches and stops at the first hit, which should be negligible for a list of nutrition facts. The header has to mention the flags and why they are preferable to comparing texts, and the remark beside the empty kcal title should point to HasKcal. The constructor stays as it is, and the unlocked recipe details view model creates the item with just the recipe details, so that call needs no attention.

Tests should pin down each flag on its own, with a recipe that contains only that one fact, so that a mixed-up Oid shows up at once. They should also cover an empty list, a list with only an unrelated Oid, and a kcal fact with an empty Name, where HasKcal must be true although the title is blank. One more check should confirm that the kcal and protein fallbacks still return the empty title and the placeholder. Making the layout act on the flags is a separate step for the view side.

@@ -1,7 +1,11 @@
 /*
- * Exposes a title string and a value string for four nutrition facts. Each fact is found by its
- * Oid in RecipeDetail.NutritionFacts. Every getter runs the search again on each read; nothing is
- * cached.
+ * Exposes a title string, a value string and a presence flag for four nutrition facts, plus one
+ * flag that covers all four. Each fact is found by its Oid in RecipeDetail.NutritionFacts. Every
+ * getter runs the search again on each read; nothing is cached.
+ *
+ * The title and value getters do not report a missing fact: they return an empty title or a
+ * placeholder text. A view that wants to hide a missing fact should read the flags instead of
+ * comparing those texts, because a fact with an empty name gives an empty title as well.
  */
 using System.Linq;
 using QuasaDex.Resources.Core;
@@ -28,7 +32,8 @@
 				}
 
 				// A missing fact gives an empty title, while the matching value getter falls back
-				// to a placeholder resource instead.
+				// to a placeholder resource instead. HasKcal tells a missing fact from one that is
+				// present with an empty name.
 				return string.Empty;
 			}
 		}
@@ -51,6 +56,16 @@
 			}
 		}
 
+		// True when the recipe has a kcal fact, so that the title and the value come from it.
+		// False when they are the empty title and the placeholder; a view can then hide the pair.
+		public bool HasKcal
+		{
+			get
+			{
+				return HasNutritionFact(NutritionOids.Kcal);
+			}
+		}
+
 		public string FatTitle
 		{
 			get
@@ -82,6 +97,15 @@
 			}
 		}
 
+		// Same check as HasKcal, keyed by the fat Oid.
+		public bool HasFat
+		{
+			get
+			{
+				return HasNutritionFact(NutritionOids.Fat);
+			}
+		}
+
 		public string CarbohydratesTitle
 		{
 			get
@@ -113,6 +137,15 @@
 			}
 		}
 
+		// Same check as HasKcal, keyed by the carbohydrate Oid.
+		public bool HasCarbohydrates
+		{
+			get
+			{
+				return HasNutritionFact(NutritionOids.Carbohydrate);
+			}
+		}
+
 		public string ProteinTitle
 		{
 			get
@@ -143,5 +176,37 @@
 				return NMResources.GetString("RecipeDetailsNutritionalValueEmptyString");
 			}
 		}
+
+		// Same check as HasKcal, keyed by the protein Oid.
+		public bool HasProtein
+		{
+			get
+			{
+				return HasNutritionFact(NutritionOids.Protein);
+			}
+		}
+
+		// False only when all four facts are missing, so that a view can hide the whole block
+		// instead of showing empty titles next to placeholders. Facts with any other Oid do not
+		// count, because this item has no title or value for them.
+		public bool HasAnyNutritionalValue
+		{
+			get
+			{
+				// Stops at the first fact that is found; at most four searches run.
+				return HasKcal
+					|| HasFat
+					|| HasCarbohydrates
+					|| HasProtein;
+			}
+		}
+
+		// Compares Oids the same way as the title and value getters, so that a flag is true exactly
+		// when those getters find a fact. The parameter is an object because static Equals takes
+		// objects.
+		private bool HasNutritionFact(object oid)
+		{
+			return RecipeDetail.NutritionFacts.Any(nf => Equals(nf.Oid, oid));
+		}
 	}
 }
